The intro can only loop. Once it has begun, it goes from its last step back to the first until something outside stops it. A host that wants to show it once or twice and move on has to guess when a pass is over, and will likely cut a step short.

Let a host say, for the intro now playing, how many passes to play, counting the current one, and read how many remain. After the last one the intro should fade out, stop and run a given callback. Beginning or stopping the intro drops the limit, and without a limit it loops as today.

The intro has no notion of being finished. NextStep clears the step that just ended, adds one to stepKey, and when the result reaches steps.Count sets it back to 0. Nothing in that path asks whether another pass is wanted, so the only ways out are UnsetActiveAndStop and SetStopTween, and both need a caller who already knows the right moment.

That moment is awkward to find from outside. The private callback field onStopFinish only says that a requested stop has completed, and it cannot tell a host that the last step has ended. A host with a timer would have to add up step durations that belong to the steps themselves, and it would go wrong as soon as one of them changes. The class is the one place that knows when a pass closes, so the count belongs here.

I keep a single number, passesLeft, which includes the pass being played, with 0 meaning endless. Zero is the natural default for an int, so the existing callers that start the intro with SetActiveAndBegin get the loop they get now. A separate played counter beside a maximum would need two values kept in step, and it would raise the question of what a limit means when it is set midway. Counting down from the current pass answers that directly: a limit of 1 means finish this pass and stop.

The decision has to come first in NextStep, before the step is cleared. If the run is ending, I want the last step to stay current while the screen darkens, because clearing it or moving on would put either a dead step or the opening of the first one under the fade. So NextStep asks BeginNextPass only when stepKey is the last index, and returns at once when the answer is no.

For the ending itself I reuse SetStopTween instead of calling UnsetActiveAndStop directly. A direct stop would cut to whatever follows with no transition if the last step does not end in black. The existing fade adds Time.deltaTime / 0.5f to the overlay, which is 0.04 for a 0.02 second frame, so a clear picture needs about 25 such frames. If the overlay is already at 1, the first pass through that code finds it at the threshold and stops without a further wait. Both endings look right without the class knowing which kind the last step has.

The callback also comes along for free. Frame copies onStopFinish into act before UnsetActiveAndStop clears it, and runs act afterwards. Since BeginNextPass hands onPassesFinish to SetStopTween, it sits in onStopFinish by then, and clearing the limit inside UnsetActiveAndStop cannot lose it. When it runs the intro is fully stopped, so the host can begin something else, or even the intro again, from inside it.

With five steps the last index is 4. At present, NextStep at stepKey 4 clears step 4, raises the key to 5 and wraps to 0, every time. With passesLeft at 0 the new lines do exactly that. With passesLeft at 2, the end of step 4 lowers it to 1 and wraps to 0 as usual. The next time step 4 ends, passesLeft is 1, so the fade starts, stepKey stays at 4 and the first step is not begun.

Keeping the last step alive has one consequence I need to handle. Its time is probably past its end during the fade, so it most likely calls onFinish again on each frame, and NextStep runs repeatedly. BeginNextPass therefore only calls SetStopTween when stopping is false, and returns false either way. The same condition protects a host that has asked for a stop with its own callback during the last step: its callback is not replaced by the one given with the limit.

The limit belongs to one run. UnsetActiveAndStop drops it together with the pending stop, before its early return, so nothing leaks into a later run. SetActiveAndBegin drops it as well, before the running check. That line already cancels a pending stop fade when the intro is running, and if the limit survived there, a fade cancelled on the last step would start again the next time that step reported its end. The price is that a host must set the limit after beginning, and set it again if it repeats the begin call. I document that on the method and ignore calls made while nothing is running.

Values of zero or below turn the limit off, and then no callback is kept, since it could never run. Setting a limit during a fade that has already begun does not cancel the fade, because that is what SetActiveAndBegin is for. A host that stops the intro by other means does not get the limit's callback, which I think is right: the passes were not played out, and that caller already knows it stopped the intro.

The header comment says that NextStep wraps back to the first step, and the comment at the increment says the same of the sequence. Both need the exception spelled out, otherwise the next reader will take the loop as unconditional. The note in Frame about saving the callback also gains a line, since a limited run now depends on that order too.

A test should drive NextStep from the last step with no limit and find stepKey at 0, then with a limit of 2 and find passesLeft at 1 after the first wrap. With a limit of 1 it should see the last step stay current, the intro stop once the overlay is full, and the callback run exactly once even when NextStep is called several times during the fade. Two more cases matter: a host's own SetStopTween callback winning over the limit's, and a second SetActiveAndBegin during the final fade returning the intro to endless looping. What still has to be checked in the running program is that the last step tolerates up to half a second beyond its normal end.

@@ -2,9 +2,10 @@
  * Runs the intro as a looping sequence of five steps that share one engine. Init gives each step
  * back-references and sets NextStep as its onFinish. SetActiveAndBegin shows the intro screen
  * behind a black overlay and starts step 0. Frame must be called every frame: it drives the
- * current step, and a finished step triggers NextStep, which wraps back to the first. SetStopTween
- * fades to black over half a second, then stops the intro and runs a callback. IntroStep provides
- * step timing, the overlay helper and the camera motions.
+ * current step, and a finished step triggers NextStep, which wraps back to the first unless
+ * SetPassLimit was used and the last wanted pass is done. SetStopTween fades to black over half a
+ * second, then stops the intro and runs a callback, and a limited run ends the same way. IntroStep
+ * provides step timing, the overlay helper and the camera motions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 	bool stopping;
 	Action onStopFinish;
 
+	/// <summary>
+	/// How many passes through the steps remain, counting the one being played. 0 means there is
+	/// no limit and the sequence loops until it is stopped from outside.
+	/// </summary>
+	public int passesLeft { get; private set; }
+	/// <summary>
+	/// Handed to SetStopTween when the last wanted pass ends. Any other way of stopping the intro
+	/// drops it without running it.
+	/// </summary>
+	Action onPassesFinish;
+
 	[NonSerialized] public StepShowSolar        stepShowSolar;
 	[NonSerialized] public StepNightsky         stepNightsky;
 	[NonSerialized] public StepEarthOrbit       stepEarthOrbit;
@@ -100,6 +112,10 @@
 		// Any pending stop fade is cancelled even when the intro is already running.
 		stopping = false;
 		onStopFinish = null;
+		// A pass limit goes the same way. If it stayed, a fade cancelled on the last step would
+		// start again as soon as that step reports its end.
+		passesLeft = 0;
+		onPassesFinish = null;
 		if(running) return;
 		running = true;
 
@@ -121,6 +137,8 @@
 	public void UnsetActiveAndStop() {
 		stopping = false;
 		onStopFinish = null;
+		passesLeft = 0;
+		onPassesFinish = null;
 		// When not running, this only hides the object.
 		if(!running) { gameObject.SetActive(false); return; }
 		running = false;
@@ -147,11 +165,14 @@
 
 	public void NextStep() {
 
+		// When a limited run is over, the last step stays current and keeps moving under the fade.
+		if(stepKey == steps.Count - 1 && !BeginNextPass()) return;
+
 		if(stepKey >= 0 && stepKey < steps.Count) {
 			steps[stepKey].ClearParams();
 		}
 
-		// After the last step the sequence wraps back to 0.
+		// After the last step the sequence wraps back to 0, if another pass is wanted.
 		stepKey += 1;
 		if (stepKey >= steps.Count) {
 			stepKey = 0;
@@ -185,6 +206,39 @@
 	public void SetStopTween(Action _onStopFinish) {
 		stopping = true;
 		onStopFinish = _onStopFinish;
+	}
+
+	/// <summary>
+	/// Limits the current run to the given number of passes, counting the one being played, so 1
+	/// ends the intro after its current pass. The intro then fades out, stops and runs
+	/// _onPassesFinish, which may be null. Zero or less removes the limit.
+	/// Call this after SetActiveAndBegin, which always starts without a limit. It is ignored while
+	/// the intro is not running, and it does not cancel a stop fade that has already begun.
+	/// </summary>
+	public void SetPassLimit(int passes, Action _onPassesFinish) {
+		if(!running) return;
+
+		passesLeft = Mathf.Max(passes, 0);
+		// Without a limit the callback could never run, so it is not kept.
+		onPassesFinish = passesLeft > 0 ? _onPassesFinish : null;
+	}
+
+	/// <summary>
+	/// Called when the last step ends. Returns true if the sequence should wrap to another pass,
+	/// and false if the run is over, in which case the stop fade is under way.
+	/// </summary>
+	bool BeginNextPass() {
+		if(passesLeft == 0) return true;
+
+		if(passesLeft > 1) {
+			passesLeft -= 1;
+			return true;
+		}
+
+		// The last step can report its end again on every frame of the fade, and a stop may
+		// already have been requested with another callback. Neither may be overwritten here.
+		if(!stopping) SetStopTween(onPassesFinish);
+		return false;
 	}
 
 
@@ -208,7 +262,8 @@
 			blackOverlayPercent += Time.deltaTime / 0.5f; // black overlay
 			if(engine.ui.intro.blackOverlayPercent >= 1) {
 				
-				// The callback is saved before UnsetActiveAndStop clears onStopFinish.
+				// The callback is saved before UnsetActiveAndStop clears onStopFinish. For a
+				// limited run it is the one given to SetPassLimit.
 				var act = onStopFinish;
 				UnsetActiveAndStop();
 				if(act != null) act();
